When several required fields are empty, saving a record reports only the first one. The operator fills it in, saves again and is told about the next, which is tedious because the fields are spread over several tabs. One save attempt should name every empty required field in a single message, the mode field included, then take the operator to the first of them. With one field empty, nothing should look different. A lookup holding no value at all should count as empty. Copy-section values may now be carried over even when the attempt is refused. The grid-line check stays a separate step.

The required-field part of SaveRecord is a run of independent checks, each of which finishes the whole method. An empty titleEdit shows its message, brings generalTab forward, focuses the control and returns, and nameEdit, categoryCombo, the lookups, typeCombo and finally modeCombo do the same with their own tabs, except that typeCombo selects no tab. The comment above the title check states the consequence outright: only the first empty field is reported. Nothing about the later fields is known until the earlier ones are filled in.

The cost falls on the operator. There are twelve such checks: three on general fields, seven on settings lookups, one on typeCombo and one on the mode. A barely started record can therefore need up to twelve refused saves, each with its own box to dismiss. The information for a full answer is already on the form at the first attempt, and the early returns are the only thing hiding it.

Separating finding from reporting solves this. Each check keeps its place, its message key and, apart from null handling in the lookups, its condition, but instead of showing a box it records its text together with the tab and control it would have gone to. Once the mode check has run, a single block shows the joined texts and moves the focus. If nothing was recorded, that block is skipped and the method goes on to the lineTable scan as before.

Only the first recorded entry decides where the operator lands. The present order is general tab, settings tab, typeCombo, then mode, and I keep it, so the focus goes exactly where today's first message would send it. Remembering a target for every entry would serve no purpose, since a form has one focus. The small collecting class therefore holds a list of texts plus one tab and one control, set when the first entry arrives.

I consider replacing the checks with a loop over an array of fields, but they are not uniform. Some trim a control's Text, the lookups look at EditValue, ProfileLookup compares the object itself rather than its string form, typeCombo has no tab, and the mode check has two possible targets. A table covering all that would need delegates and be harder to read than the plain conditions, so I leave the conditions as if statements and, apart from null handling in the lookups, change only what happens inside them.

Take a record where titleEdit and nameEdit are empty and everything else is valid. Today the first save shows the text for key 1114772810 and focuses titleEdit, and the text for 1114772852 appears only on a second save. Under the new lines the first save shows both texts in one box, on separate lines and in that order, with generalTab in front and titleEdit focused. After both are filled in, the next attempt passes this stage.

With only RegionLookup empty, the result is what it is today. The list holds one text, so joining adds no line break and the message is the text for 1114771978 unchanged. The caption, the OK button and the Asterisk icon are the same, settingsTab comes forward and RegionLookup gets the focus.

Running every check has a side effect that needs care. The lookup conditions call Equals or ToString directly on EditValue, which throws when EditValue is null. Today an empty title returns before any lookup is read, so an untouched lookup behind it does no harm. If I merely removed the returns, a form with an empty title and a null ChannelLookup.EditValue would throw a NullReferenceException where it now shows a polite message.

So the lookup conditions have to treat null as empty. For the six that compare a string form I use Convert.ToString, which gives an empty string for a null object and otherwise the same emptiness answer as ToString. ProfileLookup gets an explicit null test in front of its existing object comparison, because converting it to a string would widen what counts as empty there, for example to DBNull. In the example above, the new lines list both the title and the channel text. A null lookup on an otherwise complete form, which throws today, is now reported as missing too.

The mode check is the awkward one, because it follows the block that copies the copy-section controls into the main editors. I could show the collected messages before that block and leave the mode on its own, but then the operator could still meet a second required-field message. I could also test copyPartCombo directly for the copy kinds, but that assumes both combos turn the same value into the same text, which would have to be checked. Leaving the copy first and then testing modeCombo.Text keeps the condition exactly as it stands.

The price is that the copy now also happens when an earlier field is empty, whereas today the method has returned by then. I accept this because a refusal for an empty mode already leaves the copied values in place, and the copy is repeated from the same source controls on every attempt. It does mean the main editors, ReferenceText among them, can show copied values a little sooner than before, so the comment beside the check says so.

typeCombo needs one small provision. Its present check focuses the control without touching the selected tab, so it records no tab, and the reporting block switches tabs only when one was recorded. If typeCombo is the only empty field, the current tab stays as it is. If title and typeCombo are both empty, the title came first, so generalTab is selected and titleEdit is focused.

I leave the grid-line check out of the combined message. It concerns values that are present but not positive, and its result is a different kind of complaint from a missing field. The header comment and the comments beside the checks describe stopping at the first failure or moving focus at once, so they have to change with the behaviour. SaveRecord() is called from the button handling and the cost grid events; it takes no arguments and returns nothing, and that stays true, so those calls are unaffected.

A test should pin down the single-field case for each of the twelve checks, with its text, tab and focus as they are now. It should also cover two empty fields on different tabs, checking the order of the texts and that the first one takes the focus; typeCombo alone, with the selected tab unchanged; an empty mode for both a copy kind and another kind, landing on copyPartCombo and modeCombo respectively; and a null lookup behind an empty title, which must produce two texts and no exception.

@@ -1,7 +1,8 @@
 /*
  * Saves the record being edited on this form. SaveRecord checks the operator's permission, then
- * the required fields and the grid lines, and stops at the first failure with a message and focus
- * on the offending control. It then builds one RecordWriter3 batch: a master insert in Add mode or
+ * the required fields and the grid lines. All empty required fields are listed in one message, with
+ * focus on the first of them; the grid lines are checked only when no required field is empty. It
+ * then builds one RecordWriter3 batch: a master insert in Add mode or
  * a master update in Edit mode, followed by detail rows from SaveDetailRows and further commands
  * from the other helpers that receive the writer by reference. Execute runs the whole batch. Only
  * after it succeeds does the code write audit entries and switch the form's state through
@@ -9,9 +10,11 @@
  * per-row counter while it builds detail-row keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 public sealed partial class RecordEditorForm : XtraForm
 {
@@ -46,99 +49,60 @@
                 return;
             }
         }
-        // Every required-field check uses the same pattern: show the message, bring the right tab
-        // forward, focus the control, return. Only the first empty field is reported. Trim makes a
-        // whitespace-only entry count as empty.
+        // Every required-field check uses the same pattern: record the message together with the
+        // tab and control it belongs to, and go on to the next check. The collected messages are
+        // shown once, after the mode check. The order of the checks matters, because the first
+        // empty field gets the focus. Trim makes a whitespace-only entry count as empty.
+        MissingFieldReport missingFields = new MissingFieldReport();
         if (this.titleEdit.Text.Trim().Equals(string.Empty))
         {
-            message = StringTable.ains(1114772810);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.generalTab;
-            this.titleEdit.Focus();
-            return;
+            missingFields.Add(StringTable.ains(1114772810), this.generalTab, this.titleEdit);
         }
         if (this.nameEdit.Text.Trim().Equals(string.Empty))
         {
-            message = StringTable.ains(1114772852);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.generalTab;
-            this.nameEdit.Focus();
-            return;
+            missingFields.Add(StringTable.ains(1114772852), this.generalTab, this.nameEdit);
         }
         if (this.categoryCombo.Text.Trim().Equals(string.Empty))
         {
-            message = StringTable.ains(1114772766);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.generalTab;
-            this.categoryCombo.Focus();
-            return;
+            missingFields.Add(StringTable.ains(1114772766), this.generalTab, this.categoryCombo);
         }
         // The lookups on the settings tab are tested through their EditValue, not their display
         // text. The first lookup compares the object itself with the empty string, and the rest
-        // compare its ToString().
-        if (this.ProfileLookup.EditValue.Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772798);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.ProfileLookup.Focus();
-            return;
-        }
-        if (this.ChannelLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772956);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.ChannelLookup.Focus();
-            return;
-        }
-        if (this.TargetLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772977);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.TargetLookup.Focus();
-            return;
-        }
-        if (this.ExtraLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772886);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.ExtraLookup.Focus();
-            return;
-        }
-        if (this.CategoryLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772896);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.CategoryLookup.Focus();
-            return;
-        }
-        if (this.TypeLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114772093);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.TypeLookup.Focus();
-            return;
-        }
-        if (this.RegionLookup.EditValue.ToString().Equals(string.Empty))
-        {
-            message = StringTable.ains(1114771978);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.mainTabControl.SelectedTabPage = this.settingsTab;
-            this.RegionLookup.Focus();
-            return;
-        }
-        // This check leaves the selected tab page unchanged and only moves focus to typeCombo.
+        // compare its string form. All of them are read on every attempt, even when an earlier
+        // field is empty, so a null EditValue has to count as empty here.
+        if (this.ProfileLookup.EditValue == null || this.ProfileLookup.EditValue.Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772798), this.settingsTab, this.ProfileLookup);
+        }
+        if (Convert.ToString(this.ChannelLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772956), this.settingsTab, this.ChannelLookup);
+        }
+        if (Convert.ToString(this.TargetLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772977), this.settingsTab, this.TargetLookup);
+        }
+        if (Convert.ToString(this.ExtraLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772886), this.settingsTab, this.ExtraLookup);
+        }
+        if (Convert.ToString(this.CategoryLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772896), this.settingsTab, this.CategoryLookup);
+        }
+        if (Convert.ToString(this.TypeLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114772093), this.settingsTab, this.TypeLookup);
+        }
+        if (Convert.ToString(this.RegionLookup.EditValue).Equals(string.Empty))
+        {
+            missingFields.Add(StringTable.ains(1114771978), this.settingsTab, this.RegionLookup);
+        }
+        // This check records no tab, so when typeCombo is the first empty field the selected tab
+        // page stays unchanged and only the focus moves.
         if (this.typeCombo.Text.Trim().Equals(string.Empty))
         {
-            message = StringTable.ains(1114772003);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.typeCombo.Focus();
-            return;
+            missingFields.Add(StringTable.ains(1114772003), null, this.typeCombo);
         }
         // For these three kind values, the copy-section controls are copied into the main mode,
         // detail, quantity and discount editors. The copy happens before the mode check below, so
@@ -158,24 +122,34 @@
                 this.ReferenceText.EditValue = this.ValueText.EditValue;
             }
         }
-        // The empty-mode message sends focus to where the value came from: copyPartCombo on the
+        // An empty mode is recorded against the control the value came from: copyPartCombo on the
         // general tab for the three copy kinds, and modeCombo on the grid tab for all other kinds.
+        // The copy above runs even when an earlier field is empty, so that the mode can be judged
+        // in the same attempt.
         if (this.modeCombo.Text.Trim().Equals(string.Empty))
         {
-            message = StringTable.ains(1114772162);
-            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             if (this.kindGroup.EditValue.ToString().Equals(StringTable.ains(1114674242))
                 || this.kindGroup.EditValue.ToString().Equals(StringTable.ains(1114674290))
                 || this.kindGroup.EditValue.ToString().Equals(StringTable.ains(1114675114)))
             {
-                this.mainTabControl.SelectedTabPage = this.generalTab;
-                this.copyPartCombo.Focus();
-            }
-            else
-            {
-                this.mainTabControl.SelectedTabPage = this.GridTab;
-                this.modeCombo.Focus();
-            }
+                missingFields.Add(StringTable.ains(1114772162), this.generalTab, this.copyPartCombo);
+            }
+            else
+            {
+                missingFields.Add(StringTable.ains(1114772162), this.GridTab, this.modeCombo);
+            }
+        }
+        // All required fields have been looked at. Any empty one stops the save with a single
+        // message, and the first one recorded decides the tab and the focus.
+        if (!missingFields.IsEmpty)
+        {
+            message = missingFields.BuildMessage();
+            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (missingFields.FirstTab != null)
+            {
+                this.mainTabControl.SelectedTabPage = missingFields.FirstTab;
+            }
+            missingFields.FirstControl.Focus();
             return;
         }
         // Every row of lineTable is scanned, and each row whose value column converts to zero or
@@ -635,6 +609,42 @@
 
 
     /// <summary>
+    /// Collects the required fields found empty during one save attempt. Every message is kept in
+    /// the order it was added, but only the first entry's tab and control are remembered, because
+    /// the focus can go to one place only.
+    /// </summary>
+    private sealed class MissingFieldReport
+    {
+        private readonly List<string> texts = new List<string>();
+
+        // Null when the first empty field does not ask for a tab change.
+        public XtraTabPage FirstTab { get; private set; }
+
+        public Control FirstControl { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return this.texts.Count == 0; }
+        }
+
+        public void Add(string text, XtraTabPage tab, Control control)
+        {
+            if (this.texts.Count == 0)
+            {
+                this.FirstTab = tab;
+                this.FirstControl = control;
+            }
+            this.texts.Add(text);
+        }
+
+        // One message per line; a single message comes back unchanged.
+        public string BuildMessage()
+        {
+            return string.Join(Environment.NewLine, this.texts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Appends one command to the writer for each detail-grid row whose state column matches one of
     /// three StringTable values. Rows with any other state add nothing. Commands are only queued
     /// here; the caller's Execute runs them. The return value is 0 on every path.
